The virtual memory manager makes its important decisions silently. When every page is taken, an allocation fails with an exception that carries no detail. Page creation and removal leave no trace, and neither does evicting a page to serve a fault. A fault for a page that does not exist, or one hit while the device is unavailable, simply ends. The log should record each of these events with enough figures to explain it: addresses, priorities, sizes and page counts. Only the log output should change; results, events and exceptions must stay as they are today.

The allocation failure is the clearest gap. When pageCount equals m_pages.MaxCount, Allocate throws a bare InsufficientMemoryException. Whoever catches it learns that memory is short, but not which priority asked, how much it needed, or whether the existing pages still have room. That last figure matters because a full page list does not mean full pages: every page can exist while many of them still hold free bytes that this request cannot use.

The fault path has the same weakness in three spots. Choosing pageToOverwrite and invalidating it happens without a word, although it decides which page the device loses. If pageToTransfer is null the method returns at once. If the transfer raises DeviceNotAvailableException, the handler resets the page to VirtualOnly with a physical base of -1 and swallows the exception. From outside, those last two cases look alike: a fault came in and nothing was loaded.

Take an allocation with a limit of 4 pages, all 4 created, 30 free bytes spread over them, priority 2, a minSize of 16, a requestedSize of 40 and newPage false. Under the present lines it ends in the exception and nothing else. Under the new lines the log first says that the allocation failed, with priority 2, 16 bytes needed, 40 requested, new page forced False, and 4 of 4 pages in use with 30 bytes free. A reader sees at once that the page limit is the obstacle, and that the free bytes were out of this request's reach.

I leave the exception itself alone. Putting the figures into its message is tempting, but that changes what a catcher receives, and the purpose here is diagnostics in the log. The entry is written just before the throw, so it exists even when some outer layer swallows the exception. FreeSize is the right source for the free bytes, because once no page remains to be created its total can only come from the existing ones.

For a fault, take address 0x000345 with virtualBaseAddress 3, and suppose every frame is taken and the page chosen for eviction has base 7 and sits at physical base 1. Today nothing in this stretch of the method reports that page 7 gives way to page 3. With the new lines, one entry says that virtual page 0x0007 leaves physical base 1 for virtual page 0x0003, and a second confirms that the fault at 0x000345 was served there. If page 3 does not exist, the second entry instead says so and adds that physical base 1 is left unused.

That last combination is worth spelling out. The frame is chosen before the virtual page is looked up, so a fault on a missing page can cost a resident page its place for nothing. Looking the page up first would probably be better, but that alters paging behaviour and deserves its own decision. Recording both the eviction and the ignored fault makes the situation recognisable without touching the order.

The position of each entry matters. The eviction is logged before Validate is called with false, so the choice is on record even if that call fails. The success entry comes after the transfer and the final Validate, so it never claims a load that did not complete. In the handler I name the exception variable and include its Message, because the handler discards the exception and this is the last point where its text is available. The three assignments that reset the page stay as they are.

Creation and removal are two halves of one story, so both entries carry base, index, priority and the number of pages in use after the change. In Free(IMemoryPage) the index is already computed and never used; it now serves the log. It also exposes an odd case: IndexOf gives -1 for a page that is not held, yet the method goes on to call Remove and raise the removed event. I keep that sequence, but the log says that the page was not in the list instead of reporting a removal that did not happen.

Each entry uses Log.Info with a single preformatted string as its argument. The losses might merit a stronger level, but whether Log offers one still has to be checked, so distinct opening words separate the outcomes. Volume should stay modest, since entries follow page changes, faults and failures. Some of them are written while the lock on SyncRoot is held, and callers such as AttributeMemoryObject also take that lock around Allocate, so a slow log target would lengthen that hold a little. I accept that, because the counts are only consistent under the lock.

A test should fill a manager to its limit, request one more page and check that InsufficientMemoryException still arrives, preceded by an entry with the right counts. Others should cover a fault on a missing page with all frames taken, expecting the eviction entry followed by the ignored one, and a transfer that throws DeviceNotAvailableException, expecting the dropped entry, no escaping exception and a page back in VirtualOnly. Freeing a page the manager does not hold should still raise the removed event while the log names it as not listed.

@@ -248,7 +248,15 @@
                         // When the list already holds MaxCount pages, allocation fails with
                         // InsufficientMemoryException.
                         if (pageCount == m_pages.MaxCount)
+                        {
+                            // The free bytes tell a full page list apart from full pages: what is
+                            // left in the existing pages could not serve this request.
+                            Log.Info("Allocation failed: {0}", string.Format(
+                                "priority {0}, {1} bytes needed, {2} requested, new page forced {3}, {4} of {5} pages in use with {6} bytes free",
+                                priority, minSize, requestedSize, newPage,
+                                pageCount, m_pages.MaxCount, this.FreeSize));
                             throw new InsufficientMemoryException();
+                        }
                         while ((index = (fromIndex + toIndex) / 2) > fromIndex)
                         {
                             virtualBaseAddress = m_pages[index].VirtualBaseAddress;
@@ -274,6 +282,11 @@
                 IMemoryPage createdPage = new MemoryPage(newPageVirtualBaseAddress, priority, this);
                 m_pages.Insert(newPageIndex, createdPage);
 
+                Log.Info("Page created: {0}", string.Format(
+                    "virtual page 0x{0:X04} at index {1} for priority {2}, {3} of {4} pages in use",
+                    newPageVirtualBaseAddress, newPageIndex, priority,
+                    m_pages.Count, m_pages.MaxCount));
+
                 RaisePageCreated(newPageVirtualBaseAddress);
 
                 availableSize = createdPage.FreeSize;
@@ -306,6 +319,22 @@
         int index = m_pages.IndexOf(page);
 
         m_pages.Remove(page);
+
+        // A page the list does not hold is reported as such, not as a removal.
+        if (index < 0)
+        {
+            Log.Info("Page to free is not in the list: {0}", string.Format(
+                "virtual page 0x{0:X04} for priority {1}, {2} of {3} pages in use",
+                page.VirtualBaseAddress, page.Priority,
+                m_pages.Count, m_pages.MaxCount));
+        }
+        else
+        {
+            Log.Info("Page removed: {0}", string.Format(
+                "virtual page 0x{0:X04} at index {1} for priority {2}, {3} of {4} pages in use",
+                page.VirtualBaseAddress, index, page.Priority,
+                m_pages.Count, m_pages.MaxCount));
+        }
 
         RaisePageRemoved(page.VirtualBaseAddress);
     }
@@ -360,6 +389,10 @@
             {
                 IMemoryPage pageToOverwrite = GetPageToOverwrite();
                 physicalBaseAddress = pageToOverwrite.PhysicalBaseAddress;
+                // Logged first, so that the choice is on record even if the invalidation fails.
+                Log.Info("Page evicted: {0}", string.Format(
+                    "virtual page 0x{0:X04} leaves physical base {1} for virtual page 0x{2:X04}",
+                    pageToOverwrite.VirtualBaseAddress, physicalBaseAddress, virtualBaseAddress));
                 PhysicalMemory.Validate(pageToOverwrite, false);
             }
             else
@@ -368,7 +401,14 @@
             IMemoryPage pageToTransfer = this.GetPage(virtualBaseAddress);
 
             // No virtual page exists at this base, so nothing is loaded.
-            if (pageToTransfer == null) return;
+            if (pageToTransfer == null)
+            {
+                // The chosen frame receives no page, even when one was just evicted from it.
+                Log.Info("Page fault ignored: {0}", string.Format(
+                    "address 0x{0:X06}, virtual page 0x{1:X04} does not exist, physical base {2} left unused",
+                    virtualAddress, virtualBaseAddress, physicalBaseAddress));
+                return;
+            }
 
             // Transfer copies the content and records the frame, then Validate makes it usable. A
             // device that is not available leaves the page marked virtual-only with no frame, and
@@ -377,9 +417,15 @@
             {
                 PhysicalMemory.Transfer(pageToTransfer, physicalBaseAddress);
                 PhysicalMemory.Validate(pageToTransfer, true);
-            }
-            catch(DeviceNotAvailableException)
-            {
+                Log.Info("Page fault served: {0}", string.Format(
+                    "address 0x{0:X06}, virtual page 0x{1:X04} loaded at physical base {2}",
+                    virtualAddress, virtualBaseAddress, physicalBaseAddress));
+            }
+            catch(DeviceNotAvailableException e)
+            {
+                Log.Info("Page fault dropped, device not available: {0}", string.Format(
+                    "address 0x{0:X06}, virtual page 0x{1:X04}, physical base {2}, {3}",
+                    virtualAddress, virtualBaseAddress, physicalBaseAddress, e.Message));
                 pageToTransfer.PhysicalMemoryState = PhysicalMemoryPageState.VirtualOnly;
                 pageToTransfer.PhysicalBaseAddress = -1;
                 pageToTransfer.IsDirtyInPhysicalMemory = false;
